SVGKeeper should clean up only after itself. Today disposing it, or merely letting it be finalized, wipes the entire Res folder with whatever else is stored there, even if Save was never called. It should remove only the image files that this object wrote or started to write, and the folder only when nothing remains in it.

SVGFilePathList should be as trustworthy. One failed image must not keep later, successfully written ones off the list, a repeated Save must not list a path twice, and paths of files removed by Delete should leave the list.

The central problem is in Delete, which calls Directory.Delete on root_path with the recursive flag set. That path is a Res folder directly under the application's base directory, a name general enough that other things may well live there. The call asks nothing about who put the contents in place, so everything goes.

What makes this worse is how the call is reached. Dispose runs Delete, and so does the finalizer. A keeper that is constructed, never saves anything and is then collected still wipes the folder, at a moment nobody chooses. So the object needs to know which files are its own, and that knowledge has to exist independently of whether Dispose is called.

SVGFilePathList looks like the obvious record, but I don't want to base deletion on it. It is a public field, so any caller can add to it or replace it, and deleting whatever paths happen to be in it would swap one over-broad deletion for another. It also holds only successful writes. A private list, written_files, that only the keeper fills is the safer basis.

The public list has its own faults, and they come from the same loose bookkeeping. A single result flag is set to true once, ahead of the first image, and no later write sets it back. The comment above it admits the effect: after one failure, later paths are not listed even if their files were written. Calling Save twice also appends the same paths again.

Take a Save where cmdport.svg is locked by another program and the other four images can be written. Under the present code key.svg is listed, the cmdport write fails, and the flag stays false from there, so clemma.svg, relaycoil.svg and relaycontact.svg land on disk but the list holds one path. With the flag set to true after each successful write, the list holds four paths, and only cmdport.svg is missing from it.

Now take a Res folder holding a file called notes.txt, and a keeper that saves all five images and is disposed. Today the folder disappears together with notes.txt. Afterwards the five images are deleted, the non-recursive Directory.Delete refuses because notes.txt is still there, that refusal is swallowed as errors here already are, and the folder survives with its one file. If notes.txt had not been there, the folder would go as it does now.

I put the recording and the writing together in a small WriteImage method and keep the try and catch around each call in Save. Moving the catch into the helper would be tidier at first sight, but the argument, such as SchRes.key, is evaluated before the helper is entered. If fetching the resource throws, the surrounding catch still has to absorb it, otherwise Save would start throwing where it does not today.

WriteImage notes the path in written_files before it calls File.WriteAllBytes, not after. A write can fail halfway, for instance on a full disk, and leave a truncated file behind. The recursive deletion would have swept that up, so the narrower one must as well. The price is that a file of the same name which was locked during Save may be deleted later although this object never managed to overwrite it. I accept that, since these are the names Save overwrites anyway.

For repeated saves, WriteImage takes an existing entry for the path out of SVGFilePathList before writing, and Save adds it again on success. Clearing the whole list at the start of Save would be shorter, but it would also discard anything a caller put there. Removing one path at a time leaves foreign entries alone, and after a full second Save the five paths stand in the same relative order as before. If the second write fails, the path is absent, which is right because the content can no longer be relied on.

Deletion goes file by file, each in its own try, so one locked image does not stop the others. A path leaves written_files only once its file is gone, which means a later Delete tries the stubborn one again. I check File.Exists first because File.Delete throws when the containing directory is missing; if somebody removed Res by hand, the paths should count as gone and not linger as failures.

Delete then takes the removed paths off SVGFilePathList, so the list no longer points at files that have vanished. This is visible to anyone who reads the list after Delete or Dispose, and I think it is the honest answer: a path that stays is a file that could not be removed. Code that relies on reading the old paths after disposal seems unlikely, but it still has to be checked.

The finalizer should not do that last step. It runs on a separate thread, and a caller may have kept a reference to the list while dropping the keeper; changing the list underneath an enumeration would make that caller fail with an exception. So the file cleanup sits in DeleteWrittenFiles, which touches only private state, and the finalizer calls that directly, while Dispose continues to go through Delete.

One limit remains. Two keepers alive at the same time write the same five names into the same folder, so disposing one still removes images the other is using. That is how it behaves today too, and solving it would need different file names or shared counting, which goes beyond this need. A keeper that never saved, however, no longer harms another one's files.

A test should put an unrelated file in Res, save, dispose, and check that this file survives while the five images are gone; a second case without the extra file should find no folder. It should also dispose a keeper that never saved and find the existing contents intact. For the list, holding cmdport.svg open during Save should give four paths, two consecutive saves should give five, and Delete should leave it empty when every file could be removed.

@@ -1,8 +1,10 @@
 /*
  * Writes five SVG images held in SchRes into a Res folder under the application's base directory
- * and records in SVGFilePathList the paths that were written. Delete removes that whole folder
- * recursively, including anything else stored in it. Delete runs from Dispose, or from the
- * finalizer if Dispose was not called. Errors in creating, writing or deleting are swallowed.
+ * and records in SVGFilePathList the paths that were written. Delete removes only the files that
+ * this object wrote or began to write, takes their paths off the list, and removes the folder if
+ * nothing else is left in it. Delete runs from Dispose. If Dispose was not called, the finalizer
+ * removes the same files but leaves the list alone. Errors in creating, writing or deleting are
+ * swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
         /// The path ends with a backslash, so file names are appended to it directly.
         /// </summary>
         private String root_path = AppDomain.CurrentDomain.BaseDirectory + "Res\\";
+        /// <summary>
+        /// Files this object wrote or began to write and has not deleted yet. Deletion relies on
+        /// this list and not on SVGFilePathList, which callers can change.
+        /// </summary>
+        private List<String> written_files = new List<string>();
+        /// <summary>
+        /// Paths of the images that were written completely and not deleted since.
+        /// </summary>
         public List<String> SVGFilePathList;
 
         public SVGKeeper()
@@ -25,6 +35,10 @@
             SVGFilePathList = new List<string>();
         }
 
+        /// <summary>
+        /// Writes the images. Each one is listed or left out by its own result, and saving again
+        /// does not list a path twice.
+        /// </summary>
         public void Save()
         {
             Boolean status = false;
@@ -49,15 +63,14 @@
 
             if (status)
             {
-                // One result flag serves all five writes and is never reset, so after the first
-                // failed write the later paths are not added to the list even if their files were
-                // written.
-                Boolean result = true;
+                // Set anew by every write, so a failed image does not affect the later ones.
+                Boolean result;
                 path = root_path + "key.svg";
 
                 try
                 {
-                    File.WriteAllBytes(path, SchRes.key);
+                    WriteImage(path, SchRes.key);
+                    result = true;
                 }
                 catch (Exception)
                 {
@@ -66,14 +79,16 @@
                
                 if (result)
                 {
-                    // Calling Save again adds the same paths to the list a second time.
+                    // WriteImage has taken out the entry of an earlier Save, so the path is
+                    // listed only once.
                     SVGFilePathList.Add(path);
                 }
 
                 path = root_path + "cmdport.svg";
                 try
                 {
-                    File.WriteAllBytes(path, SchRes.cmdport);
+                    WriteImage(path, SchRes.cmdport);
+                    result = true;
                 }
                 catch (Exception)
                 {
@@ -88,7 +103,8 @@
                 path = root_path + "clemma.svg";
                 try
                 {
-                    File.WriteAllBytes(path, SchRes.clemma);
+                    WriteImage(path, SchRes.clemma);
+                    result = true;
                 }
                 catch (Exception)
                 {
@@ -103,7 +119,8 @@
                 path = root_path + "relaycoil.svg";
                 try
                 {
-                    File.WriteAllBytes(path, SchRes.RelayCoil);
+                    WriteImage(path, SchRes.RelayCoil);
+                    result = true;
                 }
                 catch (Exception)
                 {
@@ -117,7 +134,8 @@
                 path = root_path + "relaycontact.svg";
                 try
                 {
-                    File.WriteAllBytes(path, SchRes.relaycontact);
+                    WriteImage(path, SchRes.relaycontact);
+                    result = true;
                 }
                 catch (Exception)
                 {
@@ -133,28 +151,82 @@
           
         }
 
+        /// <summary>
+        /// Writes one image and records the file as this object's own. Errors go to the caller.
+        /// </summary>
+        private void WriteImage(String path, byte[] data)
+        {
+            SVGFilePathList.Remove(path);
+
+            // Recorded before the write, so that a half-written file is deleted as well.
+            if (!written_files.Contains(path))
+            {
+                written_files.Add(path);
+            }
+            File.WriteAllBytes(path, data);
+        }
+
         public void Delete()
         {
+            foreach (String path in DeleteWrittenFiles())
+            {
+                SVGFilePathList.Remove(path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes this object's own files, and the folder if it is empty then.
+        /// Returns the paths that are gone.
+        /// </summary>
+        private List<String> DeleteWrittenFiles()
+        {
+            List<String> deleted = new List<string>();
+            foreach (String path in written_files)
+            {
+                try
+                {
+                    // File.Delete throws if the folder itself is missing.
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                    deleted.Add(path);
+                }
+                catch (Exception)
+                {
+                    // The path stays in written_files, so the next Delete tries it again.
+                }
+            }
+
+            foreach (String path in deleted)
+            {
+                written_files.Remove(path);
+            }
+
             try
             {
-                Directory.Delete(root_path, true);
-            }
-            catch (System.Exception)
-            {
-            }
+                // Not recursive: this fails while anything is left in the folder.
+                Directory.Delete(root_path);
+            }
+            catch (Exception)
+            {
+            }
+            return deleted;
         }
 
 
         public void Dispose()
         {
             Delete();
-            // SuppressFinalize keeps the finalizer from deleting the folder a second time.
+            // SuppressFinalize keeps the finalizer from running the cleanup a second time.
             GC.SuppressFinalize(this);
         }
 
         ~SVGKeeper()
         {
-            Delete();
+            // SVGFilePathList is not touched here: a caller may still be reading it on another
+            // thread.
+            DeleteWrittenFiles();
         }
     }
 }
